The agricultural-product grid refuses a row with no product name but gives no reason, and accepts other mistakes silently. An L8 of 13 instead of 0.13 inflates L9, an L8 of -1 throws, and a quantity in L2 or L4 with no price in L3 or L5 drags the L6 average down. Please refuse such rows too, accepting L8 only from 0 up to but not including 1, and tell the user in Chinese which cells to fix. While L8 is out of range, L9 should be 0. Rows already in the grid with these problems should stand out visually.

The row check today knows one rule. bandedGridView1_ValidateRow looks at cpmc1, and if it is DBNull it sets e.Valid to false and stops there. It never fills e.ErrorText, so the user learns that the row is refused but not from us why. With twelve columns in a row, that is a poor hint even for the single rule that exists.

The more expensive gap is in the numbers. CellValueChanged computes L9 as hdddhsl * pjgmdj * dqxshwsl * kcl / (1 + kcl), and the comment above it says outright that kcl is used exactly as entered. That comment also admits that an L8 of -1 makes the divisor zero and the decimal division throws. So the code depends on L8 being a fraction, but nothing enforces it or tells the user.

The likely slip is typing a percentage as a whole number. Take the comment's own figures, L1=1.2, L6=2300, L7=50, whose product is 138000. With L8=0.13, L9 is 17940/1.13, about 15876.11. With L8=13 the present formula gives 138000*13/14, about 128142.86, roughly eight times too much deductible tax. Nothing looks broken, because the result is still a plausible amount.

The average price has a quieter version of the same problem. The example in that block is L2=10, L3=2000, L4=30, L5=2400, giving 2300. If the user forgets L5, the cell reads as 0 and the formula gives 20000/40, which is 500. L6 then feeds L9, so a missing price shrinks the deduction without any sign. A quantity with no price next to it is an incomplete row, and the row check is the natural place to say so.

I want one place that decides whether a cell is acceptable, because three callers need the same answer: the row check, the L9 calculation and the painting of bad cells. That is GetCellProblem, which takes a row handle and a field name and returns the message for that cell, or an empty string when it is fine. CheckedColumnName lists the four fields it can judge, in the order their messages appear.

For L8 the accepted range is 0 inclusive to 1 exclusive. Zero has to stay legal, since it is what a cell nobody has filled reads as, and today such a row can be committed. One is refused: as a fraction it would mean one hundred per cent, and it is far more likely to be someone typing 1 for one per cent. I considered dividing anything at or above 1 by a hundred, but that silently rewrites what the user entered in a tax return, and 1 itself would be ambiguous. Refusing with an example of the right form is safer.

The L9 calculation has to deal with a bad L8 on its own, because CellValueChanged runs as soon as the cell changes, presumably before the row is validated. If I only extended ValidateRow, -1 would still throw first. So the block asks GetCellProblem about kcl and leaves L9 at 0 when the rate is not usable. I prefer 0 to keeping the old figure: a stale amount beside a wrong rate looks like a valid result, and an amount of 0 claims nothing. Once L8 is corrected, the same handler fills L9 again.

L6 keeps its formula and its zero-quantity guard. It is still recomputed while a price is missing, so in the middle of entry it can read 500 in the example above and become 2300 once L5 is typed. I do not want to suppress that, because the user has to enter the cells one at a time in some order. The row check catches the case where the price never arrives.

Both calculation blocks repeat the same four steps per cell: fetch, ToString, test for empty, convert. The new checks need exactly that reading, and they must agree with the formulas about what an empty cell means. I move it into GetCellDecimal and let both blocks use it. Convert.ToString turns both null and DBNull into an empty string, so an empty cell remains 0, and filled cells still go through Report.ToDecimal.

In ValidateRow I clear any earlier column errors, walk CheckedColumnName, mark every offending cell with SetColumnError and collect the messages into e.ErrorText. Reporting all problems at once avoids making the user commit, read, fix and commit again. The product-name rule keeps its exact comparison with DBNull.Value, so a row refused today is still refused. I do not touch how the grid shows the failure, so its usual prompt should now carry our text. The messages refer to cells as L2 to L8, the numbering the comments already use. I should check that the form shows those numbers in its headings.

Validation only covers a row somebody edits. A return saved earlier can probably bring in a row with L8=13, and nobody would touch it. For those I handle RowCellStyle and give any cell with a problem a pale background. This only marks the cell; it neither changes nor blocks anything. I skip negative row handles, since those are the grid's special rows rather than committed data, and an untouched new-item line should not glow because its product name is blank. The handler is attached in the constructor, right after the grid view is registered and after InitializeComponent has created it.

There is a consequence for such old rows. If the user edits L7 on one that has L8=13, L9 becomes 0 and the row cannot be committed until L8 is fixed. That is the intended outcome, as any L9 recomputed from 13 would be wrong. Correcting L8 to 0.13 recomputes L9 from the current values of the other cells.

One thing to confirm is the editor on the L8 column. If it has a percent mask that already stores 0.13 for a typed 13, the check simply never fires for that entry, and the stored fraction passes. If it is a plain numeric editor, this is where the check earns its keep. The range test is on the stored value, so it is correct either way.

Tests should pin the boundaries of L8: 0 and 0.13 accepted, 1, 13 and -1 refused, with L9 at 0 for the refused ones and no exception for -1. They should also pin that 1.2, 2300, 50 and 0.09 still give about 11394.50, and that 10, 2000, 30, 2400 still give 2300. For the row check, L4=30 with L5=0 must be refused with the message about L5, L4=0 with L5=0 must pass, and a row lacking both a product name and a valid L8 must report both.

@@ -3,6 +3,8 @@
  * object. SetJSB binds a 12-column DataTable to the grid, and LoadReportData2UI copies each
  * element of trccfhdncpzzsjxseGridlbVO into one row of it. When the user edits a row,
  * CellValueChanged recomputes the average purchase price (L6) and the deductible input tax (L9).
+ * GetCellProblem holds the entry rules: ValidateRow refuses a row that breaks one and says why,
+ * and RowCellStyle tints the offending cells, including those of loaded rows.
  * Save builds a fresh zzssyyybnsr_hqysqyfzjgcdd from the table. Root and ZZSHelper resolve the
  * helper and data, using the child report with EtaxID "ZZ005" when the helper is a
  * T161001001Helper.
@@ -29,6 +31,10 @@
         /// </summary>
         DataTable DataTableJSB;
         /// <summary>
+        /// The fields that GetCellProblem can judge, in the order their messages are shown.
+        /// </summary>
+        string[] CheckedColumnName = { "cpmc1", "qcpjmj", "dqmj", "kcl" };
+        /// <summary>
         /// SetJSB types the columns by index: 0 is int, 1 and 2 are strings, the rest are decimal.
         /// Keep that order when editing the list. The grid binds by field name, so the band order
         /// may differ from this list.
@@ -86,6 +92,7 @@
         {
             InitializeComponent();
             this.RegisterGridView(bandedGridView1);
+            this.bandedGridView1.RowCellStyle += this.bandedGridView1_RowCellStyle;
             SetJSB();
             SetLookup();
             this.IsDockFill = true;
@@ -114,6 +121,33 @@
                 }
             }
             gridControl1.DataSource = DataTableJSB;
+        }
+
+        /// <summary>
+        /// Reads a numeric cell of the grid. An empty cell counts as 0.
+        /// </summary>
+        private decimal GetCellDecimal(int rowHandle, string fieldName)
+        {
+            string str = Convert.ToString(this.bandedGridView1.GetRowCellValue(rowHandle, fieldName));
+            return string.IsNullOrEmpty(str) ? 0 : Report.ToDecimal(str);
+        }
+
+        /// <summary>
+        /// Returns the message for a cell that breaks an entry rule, or "" if the cell is fine.
+        /// A quantity needs its price, because a price of 0 would pull the average L6 down. L8 is
+        /// a fraction from 0 up to, but not including, 1.
+        /// </summary>
+        private string GetCellProblem(int rowHandle, string fieldName)
+        {
+            if (fieldName == "cpmc1" && this.bandedGridView1.GetRowCellValue(rowHandle, "cpmc1") == DBNull.Value)
+                return "请选择产品名称。";
+            if (fieldName == "qcpjmj" && GetCellDecimal(rowHandle, "qckcncpsl") != 0 && GetCellDecimal(rowHandle, "qcpjmj") == 0)
+                return "已填写L2，请同时填写L3。";
+            if (fieldName == "dqmj" && GetCellDecimal(rowHandle, "dqgjncpsl") != 0 && GetCellDecimal(rowHandle, "dqmj") == 0)
+                return "已填写L4，请同时填写L5。";
+            if (fieldName == "kcl" && (GetCellDecimal(rowHandle, "kcl") < 0 || GetCellDecimal(rowHandle, "kcl") >= 1))
+                return "L8应为不小于0且小于1的小数，例如13%应填写0.13。";
+            return "";
         }
 
         private void SetLookup()
@@ -242,31 +276,10 @@
             int rowHandle = e.RowHandle;
             if (e.Column.FieldName == "qckcncpsl" || e.Column.FieldName == "qcpjmj" || e.Column.FieldName == "dqgjncpsl" || e.Column.FieldName == "dqmj")
             {
-                // A DBNull cell gives "" from ToString, which the checks below treat as 0.
-                string i = this.bandedGridView1.GetRowCellValue(rowHandle, "qckcncpsl").ToString();
-                string j = this.bandedGridView1.GetRowCellValue(rowHandle, "qcpjmj").ToString();
-                string k = this.bandedGridView1.GetRowCellValue(rowHandle, "dqgjncpsl").ToString();
-                string m = this.bandedGridView1.GetRowCellValue(rowHandle, "dqmj").ToString();
-                decimal qckcncpsl = 0;
-                decimal qcpjmj = 0;
-                decimal dqgjncpsl = 0;
-                decimal dqmj = 0;
-                if (!string.IsNullOrEmpty(i))
-                {
-                    qckcncpsl = Report.ToDecimal(i);
-                }
-                if (!string.IsNullOrEmpty(j))
-                {
-                    qcpjmj = Report.ToDecimal(j);
-                }
-                if (!string.IsNullOrEmpty(k))
-                {
-                    dqgjncpsl = Report.ToDecimal(k);
-                }
-                if (!string.IsNullOrEmpty(m))
-                {
-                    dqmj = Report.ToDecimal(m);
-                }
+                decimal qckcncpsl = GetCellDecimal(rowHandle, "qckcncpsl");
+                decimal qcpjmj = GetCellDecimal(rowHandle, "qcpjmj");
+                decimal dqgjncpsl = GetCellDecimal(rowHandle, "dqgjncpsl");
+                decimal dqmj = GetCellDecimal(rowHandle, "dqmj");
                 // If L2+L4 is zero, L6 keeps its previous value and no division by zero occurs.
                 // Example: L2=10, L3=2000, L4=30, L5=2400 gives (20000+72000)/40 = 2300.
                 if (qckcncpsl + dqgjncpsl != 0)
@@ -277,34 +290,18 @@
             // pjgmdj appears in this list, so a change to L6 can also trigger a recompute of L9.
             if (e.Column.FieldName == "hdddhsl" || e.Column.FieldName == "pjgmdj" || e.Column.FieldName == "dqxshwsl" || e.Column.FieldName == "kcl")
             {
-                string i = this.bandedGridView1.GetRowCellValue(rowHandle, "hdddhsl").ToString();
-                string j = this.bandedGridView1.GetRowCellValue(rowHandle, "pjgmdj").ToString();
-                string k = this.bandedGridView1.GetRowCellValue(rowHandle, "dqxshwsl").ToString();
-                string m = this.bandedGridView1.GetRowCellValue(rowHandle, "kcl").ToString();
-                decimal hdddhsl = 0;
-                decimal pjgmdj = 0;
-                decimal dqxshwsl = 0;
-                decimal kcl = 0;
-                if (!string.IsNullOrEmpty(i))
-                {
-                    hdddhsl = Report.ToDecimal(i);
-                }
-                if (!string.IsNullOrEmpty(j))
-                {
-                    pjgmdj = Report.ToDecimal(j);
-                }
-                if (!string.IsNullOrEmpty(k))
-                {
-                    dqxshwsl = Report.ToDecimal(k);
-                }
-                if (!string.IsNullOrEmpty(m))
-                {
-                    kcl = Report.ToDecimal(m);
-                }
-                // kcl is used exactly as entered. Example: L1=1.2, L6=2300, L7=50, L8=0.09 gives
-                // 12420/1.09 ≈ 11394.50. An L8 of -1 makes the divisor zero, and decimal division
-                // then throws.
-                this.bandedGridView1.SetRowCellValue(rowHandle, "dqyxdkncpjxse", hdddhsl * pjgmdj * dqxshwsl * kcl/ (1 + kcl));
+                decimal hdddhsl = GetCellDecimal(rowHandle, "hdddhsl");
+                decimal pjgmdj = GetCellDecimal(rowHandle, "pjgmdj");
+                decimal dqxshwsl = GetCellDecimal(rowHandle, "dqxshwsl");
+                decimal kcl = GetCellDecimal(rowHandle, "kcl");
+                decimal dqyxdkncpjxse = 0;
+                // Example: L1=1.2, L6=2300, L7=50, L8=0.09 gives 12420/1.09 ≈ 11394.50. While L8
+                // is out of range L9 stays 0, so an L8 of -1 never reaches the division.
+                if (GetCellProblem(rowHandle, "kcl") == "")
+                {
+                    dqyxdkncpjxse = hdddhsl * pjgmdj * dqxshwsl * kcl / (1 + kcl);
+                }
+                this.bandedGridView1.SetRowCellValue(rowHandle, "dqyxdkncpjxse", dqyxdkncpjxse);
             }
         }
 
@@ -321,13 +318,39 @@
         }
 
         /// <summary>
-        /// A row with no product name selected cannot be committed.
+        /// A row that breaks a rule of GetCellProblem cannot be committed. Every offending cell is
+        /// marked, and the error text lists all the messages.
         /// </summary>
         private void bandedGridView1_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
-           int rowHandle = e.RowHandle;
-           if (this.bandedGridView1.GetRowCellValue(rowHandle, "cpmc1") == DBNull.Value)
-           e.Valid = false;
+            string message = "";
+            this.bandedGridView1.ClearColumnErrors();
+            foreach (string item in CheckedColumnName)
+            {
+                string problem = GetCellProblem(e.RowHandle, item);
+                if (problem != "")
+                {
+                    this.bandedGridView1.SetColumnError(this.bandedGridView1.Columns[item], problem);
+                    message += problem + Environment.NewLine;
+                }
+            }
+            if (message != "")
+            {
+                e.Valid = false;
+                e.ErrorText = message;
+            }
+        }
+
+        /// <summary>
+        /// Tints the cells that break a rule, so that loaded rows nobody edits are noticed too.
+        /// </summary>
+        private void bandedGridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Negative handles are special rows, such as the blank line for a new row.
+            if (e.RowHandle >= 0 && GetCellProblem(e.RowHandle, e.Column.FieldName) != "")
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            }
         }
 
         /// <summary>
